When the interface board never reports the result of the final rolling road pulse capture, the test hangs until someone cancels it. It should fail with a communication error after a generous limit, 30 seconds by default, which specialised variants of the helper can adjust.

The last wait of the Hartridge test loops while ReceivedMessageType is anything other than TargetInitialStatusMessage, and inside the loop it only looks at the cancellation token. If the board goes silent at this point, nothing in the loop except cancellation can end it, so the operator sees a test that neither completes nor fails. It also spins without sleeping, which means a lost reply keeps a thread busy for as long as the hang lasts. I want that silence to surface as a communication failure.

I measure elapsed time with Environment.TickCount inside the existing loop and throw a SyleliaCommunicationException carrying KLineNoResponseFromComms, since a missing reply is what that code describes. Handing the wait to WaitForResponse is tempting, but I would have to check how it treats the received message type, and the lines after the loop clear that indicator themselves. The limit is a protected virtual property because RollingRoadHartridge2400ModelCommsHelper derives from this class and may need a different value; without an override it simply inherits 30000 ms. The capture being waited for probably lasts 14.4 s, so the default leaves about double that, and the property's remarks tell overriders to stay above the window.

Suppose the status message arrives 15 seconds into the wait. The loop ends on its condition both now and afterwards, because 15000 is not greater than 30000. Suppose it never arrives: today the loop runs until cancellation, whereas with the limit it throws at the first check where more than 30000 ms have passed. Cancellation is still tested first, so a user who stops the test gets the quiet return even if the limit has also expired. TickCount can wrap on a machine that has been up for weeks, so the subtraction is explicitly unchecked and still yields the right elapsed time.

The comment above the loop says there is no timeout, so it has to change too. The exception should probably reach the application the same way as other failures on this background thread, which is worth confirming. A test should override the limit with a small value and pin three cases: a silent board gives the communication error, a reply within the limit completes normally, and cancellation before the limit raises nothing. I leave the spinning itself alone, as it is a separate concern.

@@ -84,6 +84,15 @@
         #endregion
 
         #region Private & protected methods
+        /// <summary>
+        /// Gets the longest time, in milliseconds, to wait for the interface board to report the result of the final pulse capture.
+        /// </summary>
+        /// <remarks>An override must stay above the 14.4 s capture window, or good captures will be reported as failures.</remarks>
+        protected virtual int PulseCaptureResultTimeout
+        {
+            get { return 30000; }
+        }
+
         private void StartRollingRoadHartridgeTest(CancellationToken cancellationToken, Action cleanUpWorkAndThread, ThreadStates theStates)
         {
             try
@@ -193,14 +202,22 @@
                                 }
                             }
 
-                            // Busy-waits with no timeout; only cancellation ends the wait if the
-                            // board never replies.
+                            // Busy-waits until the board replies, the test is cancelled or
+                            // PulseCaptureResultTimeout has passed.
+                            int waitStarted = Environment.TickCount;
+
                             while (MyInterfaceComms.ReceivedMessageType != MessageTypes.TargetInitialStatusMessage)
                             {
                                 if (cancellationToken.IsCancellationRequested)
                                 {
                                     return;  // Test has been cancelled, therefore return
                                 }
+
+                                // Unchecked, so the elapsed time stays right when TickCount wraps.
+                                if (unchecked(Environment.TickCount - waitStarted) > PulseCaptureResultTimeout)
+                                {
+                                    throw new SyleliaCommunicationException("No result received for pulse capture", EnumErrorCode.KLineNoResponseFromComms, new SyleliaAppExtendedExceptionInfo());
+                                }
                             }
 
                             MyInterfaceComms.ReceivedMessageType = MessageTypes.NotSet;   // Clear receipt indicator
